The validation messages for one inverter always list every module area of the PV system, even when only one MPP tracker on one area is at fault. In a system with several areas, the user cannot tell which roof to correct.

A message about a tracker check should name only the areas of the trackers that fail it. A message about the inverter as a whole should name the areas of its trackers that have modules in series. If no area can be determined, keep naming all areas. Which messages appear, their order and severity, and the system's own area name stay as they are.

GetFehlerId validates exactly one inverter, picked by TheWRID, yet every message it builds passes Bezeichnung as the first format argument. Bezeichnung walks ModulAreaList and joins the names of all areas connected to the system. So the second argument is precise about the inverter, while the first says nothing about where on that inverter the trouble sits. With a single area nobody notices; with two or more the text points at areas that have nothing to do with the failed check.

The cause is visible in the shape of the conditions. Each tracker check is an Any over curWr.MPPListe, which answers only whether some tracker fails and throws away which one. By the time the message is formatted, that knowledge is gone, and the system-wide name is the only one at hand. The information itself exists: a tracker carries ModuleAreaID, and a ModuleArea carries ModulfeldID and ModulflaechenName.

So the core of my change is to collect the failing trackers instead of asking whether there are any. A check becomes a filter that returns a list, the condition becomes a count above zero, and the same list then decides which names go into the message. Deriving both from one list means the condition and the text cannot drift apart.

The present conditions also repeat the lookup of the validation entry in every lambda, twice in the first one. Filtering on top of that would make them harder still to read. I therefore pair each tracker with its validation entry once, at the start, in a small private nested class. I prefer a list of pairs to a dictionary keyed by tracker: the matching goes through Equals, and two trackers that compare equal would make a dictionary throw on the second key.

An alternative would be to narrow Bezeichnung itself, but that is wrong. It is a property of the whole system, and I know that the inverter page uses it as node text and that the transformer message for a system is formatted with it. Those places want all areas. Bezeichnung has to keep its result, and the narrower naming belongs to the per-inverter messages alone.

Two kinds of message need different treatment. Series, string and tracker power checks concern individual trackers, so they name the areas of the trackers that fail. The current limit, the two inverter power limits and the notice about the default inverter concern the inverter as a whole; no single tracker is to blame. For these I name the areas of all trackers with a nonzero series count. The first series condition already treats a count of 0 as a case apart, so I use the same criterion.

Take a system with the areas Dach Nord and Dach Ost. Inverter 2 has one tracker on Dach Nord with 18 modules in series that passes both series checks, and one on Dach Ost with 26 that fails AbsMaxReiheValid. Today the Any is true and the WRKeinenAuslegungsbereich warning is formatted with "Dach Nord, Dach Ost" and 2. Under the new code the filter returns only the second tracker, so the arguments are "Dach Ost" and 2. The severity is still Warnung, and the other series errors are still skipped.

If the same inverter also exceeds its upper power limit, that entry is about the inverter. Both trackers have modules in series, so its first argument stays "Dach Nord, Dach Ost". Had the second tracker a series count of 0, the argument would shrink to "Dach Nord", which is right because the other area adds nothing to that inverter's load.

The else branch of the series check needs care. It is reached only if no tracker with a nonzero count fails, so the two errors in it can come only from trackers whose count is 0. If I filtered unused trackers out everywhere, those errors would vanish. The filters in that branch therefore look at every tracker, and only the warning's filter and the inverter-wide list demand a nonzero count. The comment above the branch stays true.

There must also be an answer when no name can be found. An inverter whose trackers all have a count of 0 gives an empty list for the inverter-wide messages, and a tracker may hold an ID that is not among the connected areas. In both cases the message falls back to all area names, exactly what it says today. If only some of the failing trackers can be resolved, I name those; a partial but correct hint seems more useful than the full list.

Names come out in the order of ModulAreaList, because I filter that list by the trackers rather than walking the trackers and looking up areas. That keeps the familiar order and names an area once even if three trackers share it. I read ModulAreaList into a local variable for this, since each get rebuilds it, and I do so only when a message is actually built.

The joining itself moves out of Bezeichnung into a shared helper, with the loop kept as it stands. Swapping it for string.Join is tempting, but it is not quite the same: the loop adds no separator as long as the text is still empty, so an empty first name followed by Dach Nord gives "Dach Nord", whereas Join would give ", Dach Nord". Bezeichnung must not change, so the loop stays.

One difference lies in when a missing validation entry is noticed. Today First() runs inside Any, which stops at the first hit, so an unmatched tracker behind a failing one may slip past some checks. Pairing everything up front throws the same InvalidOperationException before the first check. The entries come from a ValidationWR built for the same inverter, so this probably never happens, and finding every failing tracker requires looking at all of them anyway.

For callers the signature and the returned list type stay the same, and the controller that appends the result to its own list goes on working. A test should pin down the two-tracker case with one failing area, two failing trackers on the same area giving its name once, an inverter-wide limit ignoring an unused tracker, an inverter without any used tracker falling back to all names, and a zero-count tracker still raising its series error. It should also compare count, order and ErrorType of the entries, because only the first format argument is meant to move.

@@ -3,8 +3,8 @@
  * power, transformer needs and per-inverter validation messages from them. The area list is
  * rebuilt from the system's connected IDs through the model singleton on every access, and most
  * properties read it. GetFehlerId uses a ValidationWR for one inverter to turn range, string,
- * current and power checks into messages. init fills the aggregate fields of an automatic system
- * after setting GrenzenFactory.TempVerschaltung.
+ * current and power checks into messages, each naming the module areas it is about. init fills
+ * the aggregate fields of an automatic system after setting GrenzenFactory.TempVerschaltung.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,7 @@
         {
             get
             {
-                string retString = "";
-                foreach (ModuleArea modulfeld in ModulAreaList)
-                {
-                    if (retString == "")
-                    {
-                        retString += modulfeld.ModulflaechenName;
-                    }
-                    else
-                    {
-                        retString += ", " + modulfeld.ModulflaechenName;
-                    }
-                }
-                return retString;
+                return VerbindeNamen(ModulAreaList);
             }
         }
 
@@ -83,78 +71,177 @@
         /// <summary>
         /// TheWRID is 1-based and is shifted to the 0-based inverter index. Each MPP tracker is
         /// matched to its validation entry with First(), which throws InvalidOperationException if
-        /// no entry equals it. Messages are added in the order the checks run.
+        /// no entry equals it. Messages are added in the order the checks run. A message about
+        /// trackers names the areas of the trackers that fail the check; a message about the whole
+        /// inverter names the areas of all its trackers that have modules in series.
         /// </summary>
         public List<QuareTix.TelriLor.ErrorObj> GetFehlerId(int TheWRID)
         {
             WRObj curWr = Verschaltung[TheWRID - 1];
             ValidationWR validWR = new ValidationWR(curWr);
 
-            List<ValidationMPPTracker> MPPValidListe = new List<ValidationMPPTracker>();
-            MPPValidListe.AddRange(validWR.MPPValidListe);
+            List<TrackerPruefung> pruefungen = GetTrackerPruefungen(curWr, validWR);
+
+            // Checks on the inverter as a whole concern every tracker that has modules in series.
+            List<MPPTracker> belegteTracker = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.HatModule);
 
             List<QuareTix.TelriLor.ErrorObj> errors = new List<QuareTix.TelriLor.ErrorObj>();
 
             // The warning is chosen if some tracker with a nonzero series count fails the max or
             // min series check. In the else branch every such tracker passed both checks, so the
             // two errors there can only come from trackers whose series count is 0.
-            if (curWr.MPPListe.Any(anMPP => (MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().AbsMaxReiheValid(anMPP.NumberInSeries) && MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().AbsMinReiheValid(anMPP.NumberInSeries)) == false && anMPP.NumberInSeries != 0))
-            {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.WRKeinenAuslegungsbereich, Bezeichnung, TheWRID), ErrorType.Warnung));
+            List<MPPTracker> ohneAuslegungReihe = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.HatModule && (aPruefung.MaxReiheValid && aPruefung.MinReiheValid) == false);
+            if (ohneAuslegungReihe.Count > 0)
+            {
+                errors.Add(CreateFehler(ErrorMessages.WRKeinenAuslegungsbereich, ohneAuslegungReihe, TheWRID, ErrorType.Warnung));
             }
             else
             {
-                if (curWr.MPPListe.Any(anMPP => MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().AbsMaxReiheValid(anMPP.NumberInSeries) == false))
-                {
-                    errors.Add(new ErrorObj(string.Format(ErrorMessages.ModulanzahlInReiheUeberschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
-                }
-                if (curWr.MPPListe.Any(anMPP => MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().AbsMinReiheValid(anMPP.NumberInSeries) == false))
-                {
-                    errors.Add(new ErrorObj(string.Format(ErrorMessages.ModulanzahlInReiheUnterschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+                List<MPPTracker> zuVieleInReihe = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.MaxReiheValid == false);
+                if (zuVieleInReihe.Count > 0)
+                {
+                    errors.Add(CreateFehler(ErrorMessages.ModulanzahlInReiheUeberschritten, zuVieleInReihe, TheWRID, ErrorType.Fehler));
+                }
+
+                List<MPPTracker> zuWenigeInReihe = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.MinReiheValid == false);
+                if (zuWenigeInReihe.Count > 0)
+                {
+                    errors.Add(CreateFehler(ErrorMessages.ModulanzahlInReiheUnterschritten, zuWenigeInReihe, TheWRID, ErrorType.Fehler));
                 }
             }
 
             // If any tracker reports KeineStringsValid, the string and current checks below are
             // skipped and only the warning is added.
-            if (curWr.MPPListe.Any(anMPP => (MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().KeineStringsValid())))
-            {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.WRKeinenAuslegungsbereich, Bezeichnung, TheWRID), ErrorType.Warnung));
+            List<MPPTracker> ohneAuslegungStrings = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.Valid.KeineStringsValid());
+            if (ohneAuslegungStrings.Count > 0)
+            {
+                errors.Add(CreateFehler(ErrorMessages.WRKeinenAuslegungsbereich, ohneAuslegungStrings, TheWRID, ErrorType.Warnung));
             }
             else
             {
-                if (curWr.MPPListe.Any(anMPP => MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().AbsMaxStringsValid(anMPP.Strings) == false))
-                {
-                    errors.Add(new ErrorObj(string.Format(ErrorMessages.StranganzahlMPPUeberschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+                List<MPPTracker> zuVieleStrings = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.Valid.AbsMaxStringsValid(aPruefung.Tracker.Strings) == false);
+                if (zuVieleStrings.Count > 0)
+                {
+                    errors.Add(CreateFehler(ErrorMessages.StranganzahlMPPUeberschritten, zuVieleStrings, TheWRID, ErrorType.Fehler));
                 }
 
                 if (validWR.AbsMaxStromVerletzt == true)
                 {
-                    errors.Add(new ErrorObj(string.Format(ErrorMessages.StranganzahlWRUeberschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+                    errors.Add(CreateFehler(ErrorMessages.StranganzahlWRUeberschritten, belegteTracker, TheWRID, ErrorType.Fehler));
                 }
             }
             // The power checks run whatever the two earlier branches decided.
-            if (curWr.MPPListe.Any(anMPP => (MPPValidListe.Where(anValid => anValid.MPP.Equals(anMPP)).First().LeistungValid()) == false))
-            {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.ModulanzahlMPPTrackerUeberschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+            List<MPPTracker> zuVielLeistung = GetBetroffeneTracker(pruefungen, aPruefung => aPruefung.Valid.LeistungValid() == false);
+            if (zuVielLeistung.Count > 0)
+            {
+                errors.Add(CreateFehler(ErrorMessages.ModulanzahlMPPTrackerUeberschritten, zuVielLeistung, TheWRID, ErrorType.Fehler));
             }
 
             if (validWR.AbsMaxLeistungsGrenzeVerletzt == true)
             {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.ModulanzahlWRUeberschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+                errors.Add(CreateFehler(ErrorMessages.ModulanzahlWRUeberschritten, belegteTracker, TheWRID, ErrorType.Fehler));
             }
             if (validWR.AbsMinLeistungsGrenzeVerletzt == true)
             {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.ModulanzahlWRUnterschritten, Bezeichnung, TheWRID), ErrorType.Fehler));
+                errors.Add(CreateFehler(ErrorMessages.ModulanzahlWRUnterschritten, belegteTracker, TheWRID, ErrorType.Fehler));
             }
 
             // Reported with ErrorType.Information, so this entry is a notice that the default placeholder
             // inverter is still selected, not a fault.
             if (curWr.Inverter.Name == Constants.DefaultNoWR)
             {
-                errors.Add(new ErrorObj(string.Format(ErrorMessages.WechselrichterNichtBearbeitet, Bezeichnung, TheWRID), ErrorType.Information));
+                errors.Add(CreateFehler(ErrorMessages.WechselrichterNichtBearbeitet, belegteTracker, TheWRID, ErrorType.Information));
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Pairs every MPP tracker of the inverter with the validation entry that equals it.
+        /// </summary>
+        private static List<TrackerPruefung> GetTrackerPruefungen(WRObj aWR, ValidationWR aValidWR)
+        {
+            List<ValidationMPPTracker> MPPValidListe = new List<ValidationMPPTracker>();
+            MPPValidListe.AddRange(aValidWR.MPPValidListe);
+
+            List<TrackerPruefung> pruefungen = new List<TrackerPruefung>();
+            foreach (MPPTracker mppTracker in aWR.MPPListe)
+            {
+                ValidationMPPTracker valid = MPPValidListe.First(anValid => anValid.MPP.Equals(mppTracker));
+                pruefungen.Add(new TrackerPruefung(mppTracker, valid));
+            }
+
+            return pruefungen;
+        }
+
+        private static List<MPPTracker> GetBetroffeneTracker(List<TrackerPruefung> pruefungen, Func<TrackerPruefung, bool> istBetroffen)
+        {
+            return pruefungen.Where(istBetroffen).Select(aPruefung => aPruefung.Tracker).ToList();
+        }
+
+        private ErrorObj CreateFehler(string meldung, List<MPPTracker> betroffeneTracker, int TheWRID, ErrorType typ)
+        {
+            return new ErrorObj(string.Format(meldung, GetModulfeldNamen(betroffeneTracker), TheWRID), typ);
+        }
+
+        /// <summary>
+        /// Names the connected areas the given trackers belong to, each once and in the order of
+        /// ModulAreaList. If none of them can be assigned to an area, all areas are named.
+        /// </summary>
+        private string GetModulfeldNamen(List<MPPTracker> trackerListe)
+        {
+            List<ModuleArea> alleFelder = ModulAreaList;
+            List<ModuleArea> betroffeneFelder = alleFelder.Where(anFeld => trackerListe.Any(anMPP => anMPP.ModuleAreaID == anFeld.ModulfeldID)).ToList();
+
+            return VerbindeNamen(betroffeneFelder.Count > 0 ? betroffeneFelder : alleFelder);
+        }
+
+        private static string VerbindeNamen(List<ModuleArea> felder)
+        {
+            string retString = "";
+            foreach (ModuleArea modulfeld in felder)
+            {
+                if (retString == "")
+                {
+                    retString += modulfeld.ModulflaechenName;
+                }
+                else
+                {
+                    retString += ", " + modulfeld.ModulflaechenName;
+                }
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// One MPP tracker together with the validation entry that belongs to it.
+        /// </summary>
+        private class TrackerPruefung
+        {
+            public TrackerPruefung(MPPTracker aTracker, ValidationMPPTracker aValid)
+            {
+                Tracker = aTracker;
+                Valid = aValid;
+            }
+
+            public MPPTracker Tracker { get; private set; }
+
+            public ValidationMPPTracker Valid { get; private set; }
+
+            public bool HatModule
+            {
+                get { return Tracker.NumberInSeries != 0; }
+            }
+
+            public bool MaxReiheValid
+            {
+                get { return Valid.AbsMaxReiheValid(Tracker.NumberInSeries); }
+            }
+
+            public bool MinReiheValid
+            {
+                get { return Valid.AbsMinReiheValid(Tracker.NumberInSeries); }
+            }
         }
 
         /// <summary>
